The example sends a scan result and an apply result through a serializer declared for the base type and prints what it reads back, but it never checks that the copies agree with the objects that were built. A field that is dropped or reset on the way through is printed as if it were correct, and the process still exits successfully. A copy with no up-to-date package throws instead of being reported. The example should compare each value it reads back with the same value from the original. It should report every difference and end with a non-zero exit code when there is one, so it can serve as a serialization smoke test.

Today `Main` builds one package, a scan result and a two-entry apply result. It passes each result through `RoundTrip` and prints values from the copy only: the return code, the auxiliary flags, the failed catalogs, the first up-to-date package, each legacy code and `IsRebootRequired`. The header comment stresses that the copy is read and not the object that was built, but nothing uses that. If the serializer lost the cache flag or an apply entry, the output would simply be shorter or different, and the process would still return normally because `Main` is `void`. The one case that does fail is loud for the wrong reason. Indexing `GetUpToDateTorritixUpdatePackageInfoList()[0]` throws when the list comes back empty, and the comment above it admits as much.

I want every printed value to be checked against the same getter called on the original. The simplest shared shape is a small `Report` helper that takes a label, the expected text and the actual text. It prints `label: actual` exactly as the current lines do. When the two differ, it prints an extra line with the value from the built object and increments a static `mismatches` counter. `Main` becomes `int Main` and returns 0 when the counter is zero and 1 otherwise. For a run where everything survives, the visible output stays line for line what it is now. I turn values into text with `Convert.ToString`, which for an enum or a bool gives the same text that string concatenation gives today. For the lists I keep the `string.Join(", ", ...)` calls the file already makes and apply them to both sides.

For the up-to-date packages I join the whole list instead of indexing it. With the one package that is added, the printed line is identical to today's. An empty copy now prints an empty value and counts as a mismatch instead of throwing. The comparison rests on the text each side prints, so it is only as fine as the package's string form. That is also all the current output shows, and I would rather not reach into members of the package type that the file does not already use.

The legacy codes need a little more care. Today the copy is converted and its entries are printed in a `foreach`, so a copy with fewer entries just prints fewer lines. I convert both the original and the copy through a helper `LegacyCodes`, which collects `item.Code` as text into a `List<string>`. Then I walk up to the longer of the two counts and report each position. A position present on only one side is shown as `(none)`, which makes a missing or extra entry visible and counted rather than silently absent. Calling `ConvertToLegacyResults` on the original is probably free of side effects, since it is a conversion, but that is worth keeping in mind.

`IsRebootRequired` is reported last, with the original's value as the expected side. The comment above `UpdateComponentList` says this value is printed last, and that stays true because I add no summary line after it. The mismatch lines are inline, and the outcome is carried by the exit code alone.

Take the apply result as an example. The original has two entries, `RequiresReboot` and `IncorrectBIOSPassword`, which the existing comment says map to a legacy code and to `ExitedWithErrors`. If the copy came back with both entries, the output is the same two `Legacy code:` lines as now plus the reboot line, and the exit code is 0. If the copy came back with an empty list, the present lines print no legacy codes at all and exit with 0. The new lines print `Legacy code: (none)` twice, each followed by a mismatch line carrying the original code, then the reboot comparison, and the process exits with 1. For the scan, if `RESULTS_FROM_CACHE` were lost, today's line reads `Auxiliary flags: ` and nothing more. With the change, the same line is followed by the expected flag text, and the exit code becomes 1.

I considered throwing on the first difference instead of counting. That would hide later differences and turn the example back into a crash. A per-value report with a final exit code is more useful when run from a script.

The header and class summary both describe the program as only reading and printing the copies, so they need to say that it compares the copies with the originals and what the exit code means. The `[0]` comment is replaced by one explaining why the list is joined.

A test built on this would pin down three things: exit code 0 and unchanged output for the current objects, a non-zero exit when an apply entry is dropped, and no exception when the up-to-date list comes back empty.

@@ -1,7 +1,8 @@
 /*
  * Builds one package, puts it into a scan result and into a two-entry apply result, and sends each
  * result out and back through RoundTrip. It then reads the copies only through their getters and
- * the legacy conversion. The casts after each RoundTrip call depend on the serializer recognising
+ * the legacy conversion, compares each value with the same getter on the built object, and exits
+ * with 1 if any value differs and 0 otherwise. The casts after each RoundTrip call depend on the serializer recognising
  * the derived result types, because it is declared for the base type. The copy is read, not the
  * object that was built.
  */
@@ -16,11 +17,13 @@
     /// <summary>
     /// Uses the library as a client of the update service would: builds a scan result and an apply
     /// result, sends each through a DataContractSerializer declared for OperationResult, as WCF
-    /// does, and prints what it reads back.
+    /// does, prints what it reads back and reports every value that differs from the original.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static int mismatches;
+
+        private static int Main()
         {
             // The same package object is the up-to-date entry of the scan and the component of
             // both apply entries, so all the printed results describe one package.
@@ -37,12 +40,15 @@
             scan.AddUpToDateTorritixUpdatePackageInfo(package);
 
             var scanRead = (ExtendedApplicableUpdatesData)RoundTrip(scan);
-            Console.WriteLine("Return code: " + scanRead.GetReturnCode());
-            Console.WriteLine("Auxiliary flags: " + string.Join(", ", scanRead.GetAllAuxiliaryFlags()));
-            Console.WriteLine("Failed catalogs: " + string.Join(", ", scanRead.GetFailedCatalogList()));
-            // Indexing [0] expects the list to hold the one package added above; an empty list
-            // would throw here.
-            Console.WriteLine("Up-to-date package: " + scanRead.GetUpToDateTorritixUpdatePackageInfoList()[0]);
+            Report("Return code", Convert.ToString(scan.GetReturnCode()), Convert.ToString(scanRead.GetReturnCode()));
+            Report("Auxiliary flags", string.Join(", ", scan.GetAllAuxiliaryFlags()),
+                string.Join(", ", scanRead.GetAllAuxiliaryFlags()));
+            Report("Failed catalogs", string.Join(", ", scan.GetFailedCatalogList()),
+                string.Join(", ", scanRead.GetFailedCatalogList()));
+            // The whole list is joined rather than indexed, so a copy that lost the package prints
+            // an empty value and counts as a mismatch instead of throwing.
+            Report("Up-to-date package", string.Join(", ", scan.GetUpToDateTorritixUpdatePackageInfoList()),
+                string.Join(", ", scanRead.GetUpToDateTorritixUpdatePackageInfoList()));
 
             var apply = new ExtendedUpdatesApplyResult();
             // UpdateComponentList replaces the entries, and in the tests it is also what
@@ -56,11 +62,41 @@
             var applyRead = (ExtendedUpdatesApplyResult)RoundTrip(apply);
             // Each extensible code is mapped back to the older ApplyResultCode set; the tests show
             // that IncorrectBIOSPassword has no legacy counterpart and becomes ExitedWithErrors.
-            foreach (var item in applyRead.ConvertToLegacyResults().UpdateComponentApplyResultList)
+            // The original is converted too, and the codes are compared position by position; an
+            // entry present on only one side shows as (none).
+            var legacyCodes = LegacyCodes(apply);
+            var legacyCodesRead = LegacyCodes(applyRead);
+            for (int i = 0; i < Math.Max(legacyCodes.Count, legacyCodesRead.Count); i++)
             {
-                Console.WriteLine("Legacy code: " + item.Code);
+                Report("Legacy code",
+                    i < legacyCodes.Count ? legacyCodes[i] : "(none)",
+                    i < legacyCodesRead.Count ? legacyCodesRead[i] : "(none)");
             }
-            Console.WriteLine("Reboot required: " + applyRead.IsRebootRequired);
+            Report("Reboot required", Convert.ToString(apply.IsRebootRequired), Convert.ToString(applyRead.IsRebootRequired));
+            return mismatches == 0 ? 0 : 1;
+        }
+
+        // Prints the value read back from the copy under its label. When it differs from the value
+        // taken from the built object, it also prints that value and counts the difference, which
+        // decides the exit code.
+        private static void Report(string label, string expected, string actual)
+        {
+            Console.WriteLine(label + ": " + actual);
+            if (!string.Equals(expected, actual, StringComparison.Ordinal))
+            {
+                Console.WriteLine("  MISMATCH, built object has: " + expected);
+                mismatches++;
+            }
+        }
+
+        private static List<string> LegacyCodes(ExtendedUpdatesApplyResult result)
+        {
+            var codes = new List<string>();
+            foreach (var item in result.ConvertToLegacyResults().UpdateComponentApplyResultList)
+            {
+                codes.Add(Convert.ToString(item.Code));
+            }
+            return codes;
         }
 
         private static OperationResult RoundTrip(OperationResult result)
